A game can only add its own bindings by subclassing the Unity binding builder. Value converters are scanned from a single assembly, the one the builder's runtime type lives in, so converters kept in a separate game assembly are never registered when the stock builder is used. The same goes for target bindings for the game's own components and for default binding names. Let whoever creates the builder supply further target bindings, converter assemblies and default names, with the supplied ones applied after the built-in ones. Creating it with no arguments must register exactly what it does today.

The builder fills three registries: target binding factories, value converters and default binding names. Each is filled in a protected override that calls the base and then adds a fixed set of entries. Nothing in those overrides takes input from outside, so whoever constructs the builder has no say in what ends up registered. The setup creates it as new MvxUnityBindingBuilder() and calls DoRegistration on it straight away, which leaves no point where a game could add anything through the builder itself.

The converter case is the sharpest. FillValueConverters scans GetType().Assembly, and the comment there already admits the consequence: a subclass in another assembly scans that assembly instead of this one. So today there is a choice of exactly one assembly. With the stock builder, the game's converters are missed if they live elsewhere. With a subclass in the game assembly, the game's converters are found, but any that sit beside the builder are no longer scanned by this line. Neither route gives both.

I want the caller to hand its additions over at construction, one argument per registry. For target factories and default names a callback that receives the registry is the natural shape, because entries there are made by calls such as RegisterCustomBindingFactory with a type argument, and a flat list of data could not express that without wrapping it in something new. For converters the existing unit of work is an assembly passed to Fill, so a sequence of assemblies is enough and easier to use than a third callback.

The alternative the code suggests is to keep relying on subclassing, since the overrides are there for it. That still works and I leave it alone, but it drags in the assembly switch described above and asks for a whole class to add one name. Making the scan always include both assemblies would also fix part of it, but it would change what existing subclasses register and still do nothing for the other two registries.

Order matters, and I put the supplied entries last in each method. For default names the effect is plain, because the call in use is AddOrOverwrite. Today a UITexture binding that names no property uses "mainTexture", and a bare builder keeps that. If the caller passes a callback that does AddOrOverwrite(typeof(UITexture), "alpha"), the built-in line still runs first with "mainTexture", then the callback replaces it, and the default becomes "alpha". The reverse order would silently discard the game's choice.

For converters, take a game with its converters in a separate assembly and the stock builder. Under the present lines Fill runs once after the base call, on the builder's own assembly, and the game's converters are not picked up. With that assembly passed in, Fill runs on the builder's assembly first and then on the game's, so both sets are registered. Several assemblies are scanned in the order given. If two of them hold converters of the same name, the later one probably wins, though that depends on how the registry treats a repeated name and should be checked.

Compatibility comes down to the constructors. The class has only the implicit parameterless one now, and declaring any other would remove it. I keep an explicit parameterless constructor that passes null for all three, so the setup's call compiles as before and creation by reflection keeps working too. The fuller constructor has optional parameters, so a caller can name just the one it needs. The two do not clash, because a call with no arguments prefers the constructor that needs no defaults filled in.

Missing arguments have to be harmless. An absent callback is skipped, and an absent assembly sequence becomes an empty array, so the loop simply does nothing. The sequence is walked when registration happens rather than at construction, which is fine here since registration follows directly. A subclass that overrides these methods and calls the base first still has its own entries applied after the supplied ones, so it keeps the last word.

Tests should pin down three things. A builder made without arguments registers the same factories, converters and names as now. One given a single argument, say only default names, applies it and leaves the other two registries at their built-in content. And a supplied default name for UITexture replaces "mainTexture" rather than being replaced by it, since that ordering is the part most easily broken later. For converters, a test needs a second assembly with one converter in it, and should check that converters from both assemblies can be found.

@@ -3,8 +3,12 @@
  * property name on a Unity or NGUI object to the class that binds it. It registers every value
  * converter found in this builder's assembly. It also sets, per view type, the property a binding
  * uses when it names none. Each override calls the base first, so these registrations add to or
- * replace the standard ones.
+ * replace the standard ones. Whoever creates the builder can hand it further target bindings,
+ * converter assemblies and default names; those come last and so add to or replace both.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Cirrious.CrossCore.Converters;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
@@ -30,6 +34,34 @@
 			"onDragStart", "onDrag", "onDragOver", "onDragOut", "onDrop", "onKey", "onTooltip"
 		};
 
+		private readonly Action<IMvxTargetBindingFactoryRegistry> _extraTargetFactories;
+		private readonly IEnumerable<Assembly> _extraConverterAssemblies;
+		private readonly Action<IMvxBindingNameRegistry> _extraDefaultBindingNames;
+
+		/// <summary>
+		/// Registers only what the builder brings itself.
+		/// </summary>
+		public MvxUnityBindingBuilder()
+			: this(null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Registers what the builder brings itself, then the game's own additions.
+		/// </summary>
+		/// <param name="extraTargetFactories">Registers further target bindings.</param>
+		/// <param name="extraConverterAssemblies">Further assemblies to scan for value converters, in order.</param>
+		/// <param name="extraDefaultBindingNames">Adds or replaces default binding names.</param>
+		public MvxUnityBindingBuilder(
+			Action<IMvxTargetBindingFactoryRegistry> extraTargetFactories = null,
+			IEnumerable<Assembly> extraConverterAssemblies = null,
+			Action<IMvxBindingNameRegistry> extraDefaultBindingNames = null)
+		{
+			_extraTargetFactories = extraTargetFactories;
+			_extraConverterAssemblies = extraConverterAssemblies ?? new Assembly[0];
+			_extraDefaultBindingNames = extraDefaultBindingNames;
+		}
+
 		protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
 		{
 			base.FillTargetFactories(registry);
@@ -51,6 +83,11 @@
 			registry.RegisterCustomBindingFactory<UIAtlas>("mainTexture", a => new MvxUIAtlasChangeContentTargetBinding(a, "mainTexture"));
 			registry.RegisterCustomBindingFactory<UIAtlas>("data", a => new MvxUIAtlasChangeContentTargetBinding(a, "data"));
 			registry.RegisterCustomBindingFactory<System.Windows.Interactivity.InteractionRequestTrigger>("Request", t => new MvxTriggerInteractionRequestTargetBinding(t));
+
+			if (_extraTargetFactories != null)
+			{
+				_extraTargetFactories(registry);
+			}
 		}
 
 		protected override void FillValueConverters(IMvxValueConverterRegistry registry)
@@ -59,6 +96,11 @@
 			// GetType() is the runtime type, so a subclass in another assembly scans that assembly
 			// instead of this one.
 			registry.Fill(GetType().Assembly);
+
+			foreach (var assembly in _extraConverterAssemblies)
+			{
+				registry.Fill(assembly);
+			}
 		}
 
 		protected override void FillDefaultBindingNames(IMvxBindingNameRegistry registry)
@@ -71,6 +113,12 @@
 			registry.AddOrOverwrite(typeof(UIToggle), "value");
 			registry.AddOrOverwrite(typeof(UITexture), "mainTexture");
 			registry.AddOrOverwrite(typeof(MvxCollectionViewSource), "ItemsSource");
+
+			// Runs last so the game's names replace the ones above.
+			if (_extraDefaultBindingNames != null)
+			{
+				_extraDefaultBindingNames(registry);
+			}
 		}
 	}
 }
